Elements can be given a tap command together with a parameter for it, but the long press command has no parameter of its own. In a list, one shared command cannot be told which item was held, so each row needs its own command or a workaround.

Please let XAML and code set `TapExtension.LongPressCommandParameter` on an element, next to the existing long press command. When it is set, the command should receive that value both when it runs and when it is asked whether it can run. Elements that do not set it must behave exactly as they do now.

When the effect is attached, `PressEffect` gets four things: the element, the tap command, the tap command's parameter and the long press command. The tap side is a complete pair, while the long press side is a bare command. Nothing an element declares can say what the long press should act on, so whatever argument the command receives is the effect's own choice and not the page author's.

That matters most where one command serves many elements. With a shared delete command on a view model and a row bound to item 42, a tap can carry 42 through `GetTapCommandParameter`, but a long press on the same row has no place to put it. The natural remedy is a matching attached property, `LongPressCommandParameter`, with the usual static getter and setter so that both XAML and code can use it. I type it as `object`, since a parameter can be an id, a string or a whole view model.

The direct way to deliver the value would be a fifth argument to `PressEffect`. That constructor belongs to another class, and the code that reacts to the press probably sits in platform renderers that would have to change as well. I prefer to keep the four-argument call and put the parameter inside the command being handed over. A small helper returns a Xamarin.Forms `Command` whose execute and can-execute delegates call the real command with the chosen value. The effect still sees an `ICommand` and needs no knowledge of the new property.

The wrapper must appear only when it has something to contribute. If the long press command is null, the helper returns null, so an element with only a parameter never ends up with a command that fails when invoked. If the parameter is null, the original command instance goes through untouched, and existing elements hand the effect the very same object as before. The consequence is that an explicit null parameter counts as not set, and the command then gets whatever the effect passes by itself. I accept that, because null is also the property's default value.

Take an element whose long press command is `deleteCommand` and whose intended parameter is 42. Under the present lines the effect's fourth argument is `deleteCommand` itself, and 42 appears nowhere. With the new lines the fourth argument is a wrapper: executing it calls `deleteCommand.Execute(42)`, and asking whether it can run returns `deleteCommand.CanExecute(42)`, whatever argument the effect supplies. If the parameter is left out, the fourth argument is `deleteCommand` again.

The value is captured when the effect is built, just as the tap parameter is read at that moment. For a later binding update to count, the effect has to be rebuilt, so I register the new property with `OnCommandPropertyChanged`, the change handler this class already has for its commands. It probably replaces the effect on every change, which also makes the order of the two attributes in XAML irrelevant: whichever is set last leads to an effect built from both values.

One limit is worth stating. The wrapper answers `CanExecute` live from the real command, but it does not relay that command's `CanExecuteChanged` event. Subscribing on each attachment would leave handlers behind on a long-lived shared command every time the effect is rebuilt, which is a poor bargain. An effect that asks at the moment of the press is unaffected. Whether `PressEffect` listens to that event still has to be checked, and if it does, relaying it would be a reasonable follow-up.

Tests should pin four cases on the command that reaches the effect: command plus parameter delivers the parameter to both `Execute` and `CanExecute`; command alone yields the same instance; parameter alone yields null; and changing the parameter from 42 to 43 after the command is set makes the next long press deliver 43. Setting the parameter before the command deserves a check too, since XAML authors write attributes in either order.

@@ -32,6 +32,30 @@
         public static void SetLongPressCommand(BindableObject element, ICommand value)
         {
             element.SetValue(LongPressCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Bind long press command parameter
+        /// </summary>
+        public static readonly BindableProperty LongPressCommandParameterProperty = BindableExtensions.Create<object, TapExtension>(
+			"LongPressCommandParameter",
+			null,
+			BindingMode.TwoWay, OnCommandPropertyChanged);
+
+        /// <summary>
+        /// Get long press parameter
+        /// </summary>
+        public static object GetLongPressCommandParameter(BindableObject element)
+        {
+            return element.GetValue(LongPressCommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Set long press parameter
+        /// </summary>
+        public static void SetLongPressCommandParameter(BindableObject element, object value)
+        {
+            element.SetValue(LongPressCommandParameterProperty, value);
         }
 
         /// <summary>
@@ -97,6 +121,22 @@
         }
 
         /// <summary>
+        /// Get the long press command for the effect, bound to its parameter when one is set
+        /// </summary>
+        static ICommand GetEffectLongPressCommand(VisualElement element)
+        {
+            var command = GetLongPressCommand(element);
+            var parameter = GetLongPressCommandParameter(element);
+
+            if (command == null || parameter == null)
+                return command;
+
+            return new Command(
+                () => command.Execute(parameter),
+                () => command.CanExecute(parameter));
+        }
+
+        /// <summary>
         /// Attach an effect to tap
         /// </summary>
         static void AttachEffect(VisualElement element)
@@ -105,7 +145,7 @@
                 element,
                 GetTapCommand(element), 
                 GetTapCommandParameter(element), 
-                GetLongPressCommand(element)));
+                GetEffectLongPressCommand(element)));
         }
 
         /// <summary>
